The wizard's Initialize method spells out two complete page flows inside one if/else, under a summary comment that has to describe both. The branches reuse the names wheels and calipers for different page types, so it is easy to misread which flow a line belongs to, or to change the wrong one. Please untangle this so that each flow can be read and changed by itself, with its description beside it, and Initialize shows only the overall sequence. This is purely a tidy-up: pages, their order, command bindings and the choice between manual and automatic must stay as they are.

Initialize currently does several jobs in one body. After calling base.Initialize() it declares an unassigned order array, tests whether PhysicsVehicleSetupDataModel?.SetupType equals SetupMode.Manual, and then builds every page of the chosen flow inline. Only after that does it reach the for loop over order and the final call to Configure. Most of the method is therefore detail about individual pages, and the sequence that holds the wizard together is squeezed in around it.

The awkwardness comes from the two branches looking alike while meaning different things. In the manual branch wheels is a ManualWheelsSetupPage and calipers a ManualCalipersSetupPage; in the other branch the same names stand for an AutoConfirmWheelsPage and an AutoConfirmCalipersPage. Both bind ApplyButtonCommandProperty on calipers, but to different command names. The summary comment adds to this, because it explains the automatic flow first and the manual flow second, while the code has them the other way round.

I want one private method per flow, CreateManualPages and CreateAutomaticPages, each returning its WizardPage array in display order. Initialize then picks one with a conditional expression and carries on with the same order variable, so the loop and the Configure call need no change at all. The sentences describing each flow move to the method that implements it, and the summary on Initialize is left to say what that method does as a whole, including that automatic is the fallback.

The code also suggests a tighter merge: both flows end in a calliper page with an Apply command, so a shared helper could take the page and the command name. I decide against it. BindCommand already is that helper, and the rest differs too much: the manual wheels page gets a Next command, the automatic flow has an extra first page with an ItemsSource to fill, and its wheels page takes a constructor argument. A common builder would need parameters for all of that and would be harder to read than two short methods. Subclassing the wizard per flow would be heavier still, and ModelPhysicsViewModel creates a VehicleSetupWizard directly and then calls Initialize on it, so that public surface should stay put.

The condition deserves care, because it handles a missing data model as well. With PhysicsVehicleSetupDataModel null, the null-conditional access yields null, the comparison with SetupMode.Manual is false, and the automatic flow is chosen, with null passed to the AutoConfirmWheelsPage constructor. I keep the expression exactly as it is, so the same path is taken. CreateAutomaticPages has to be an instance method since it reads that property, whereas CreateManualPages uses no instance state and can be static, like BindCommand.

Take SetupType equal to SetupMode.Manual. Today order becomes an array of two pages, the manual wheels page bound to ManualModeWheelSetupNextButtonCommand on Next and the manual calliper page bound to ManualSetupApplyButtonCommand on Apply. With the new methods CreateManualPages returns those same two pages with the same bindings, and order[0] handed to Configure is still the wheels page.

Now take a null data model, or any SetupType other than Manual. Today order holds three pages: the AutomaticSetupPage with its direction box filled from the VehicleBuilderOrientation values, then the wheels page, then the calliper page bound to AutomaticSetupApplyButtonCommand. CreateAutomaticPages yields the same three in the same order, constructing them in the same sequence, and order[0] is still the automatic page. Only the chosen flow's pages are constructed, as now, because a conditional expression evaluates just one of its two operands.

A test should pin the flow choice and the page order: two pages starting with ManualWheelsSetupPage for manual, and three starting with AutomaticSetupPage for both a null data model and a non-manual one. It should also check the binding path on each Next or Apply property, since those command names are plain strings and a slip while moving them would compile without complaint. These are WPF pages, so such a test probably has to run on an STA thread. Nothing outside this class should need to change, as the new methods are private and Initialize keeps its signature.

@@ -24,32 +24,16 @@
         public IPhysicsVehicleSetupDataModel PhysicsVehicleSetupDataModel { get; set; }
 
         /// <summary>
-        /// Automatic set-up: the wheel parts and the direction, then the wheels found from them,
-        /// then the callipers, applied at the end. Manual set-up: the four wheels, checked on Next,
-        /// then the callipers, applied at the end.
+        /// Builds the pages of the chosen set-up in the order they are shown and links each one to
+        /// its neighbours. The set-up is automatic unless the data model asks for the manual one.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
 
-            WizardPage[] order;
-            if (PhysicsVehicleSetupDataModel?.SetupType == SetupMode.Manual)
-            {
-                var wheels = new ManualWheelsSetupPage();
-                var calipers = new ManualCalipersSetupPage();
-                BindCommand(wheels, WizardPage.NextButtonCommandProperty, "ManualModeWheelSetupNextButtonCommand");
-                BindCommand(calipers, WizardPage.ApplyButtonCommandProperty, "ManualSetupApplyButtonCommand");
-                order = new WizardPage[] { wheels, calipers };
-            }
-            else
-            {
-                var automatic = new AutomaticSetupPage();
-                automatic.DirectionLabeledComboBox.ItemsSource = Enum.GetValues(typeof(VehicleBuilderOrientation));
-                var wheels = new AutoConfirmWheelsPage(PhysicsVehicleSetupDataModel);
-                var calipers = new AutoConfirmCalipersPage();
-                BindCommand(calipers, WizardPage.ApplyButtonCommandProperty, "AutomaticSetupApplyButtonCommand");
-                order = new WizardPage[] { automatic, wheels, calipers };
-            }
+            WizardPage[] order = PhysicsVehicleSetupDataModel?.SetupType == SetupMode.Manual
+                ? CreateManualPages()
+                : CreateAutomaticPages();
 
             for (int i = 0; i < order.Length; i++)
             {
@@ -60,6 +44,32 @@
             Configure(WizardPanel, new HashSet<WizardPage>(order), order[0]);
         }
 
+        /// <summary>
+        /// The four wheels, checked on Next, then the callipers, applied at the end.
+        /// </summary>
+        private static WizardPage[] CreateManualPages()
+        {
+            var wheels = new ManualWheelsSetupPage();
+            var calipers = new ManualCalipersSetupPage();
+            BindCommand(wheels, WizardPage.NextButtonCommandProperty, "ManualModeWheelSetupNextButtonCommand");
+            BindCommand(calipers, WizardPage.ApplyButtonCommandProperty, "ManualSetupApplyButtonCommand");
+            return new WizardPage[] { wheels, calipers };
+        }
+
+        /// <summary>
+        /// The wheel parts and the direction, then the wheels found from them, then the callipers,
+        /// applied at the end.
+        /// </summary>
+        private WizardPage[] CreateAutomaticPages()
+        {
+            var automatic = new AutomaticSetupPage();
+            automatic.DirectionLabeledComboBox.ItemsSource = Enum.GetValues(typeof(VehicleBuilderOrientation));
+            var wheels = new AutoConfirmWheelsPage(PhysicsVehicleSetupDataModel);
+            var calipers = new AutoConfirmCalipersPage();
+            BindCommand(calipers, WizardPage.ApplyButtonCommandProperty, "AutomaticSetupApplyButtonCommand");
+            return new WizardPage[] { automatic, wheels, calipers };
+        }
+
         private static void BindCommand(WizardPage page, DependencyProperty property, string commandName)
         {
             page.SetBinding(property, new Binding(commandName));
